When one of the efficiency tabs shows up blank or the control fails to open, nothing is recorded. CEFFEX, TEFFEX and HETPEX hand back whatever the read gives, so nobody can tell an output with no value from a read that throws, or see which data path is involved. A failing markup load is equally silent here. Please make these cases traceable through a trace source named MMRadfrac_DREffi: failures by default, and on request whether each output has a value, without repeating unchanged states. Returned values and thrown exceptions must stay as they are.

The view model exposes three run outputs through CEFFEX, TEFFEX and HETPEX. Each getter is a bare return of GetValue on its own declaration, and each declaration is registered with a data path such as @main.Output.CEFF2. The control sets ViewModelType and then calls InitializeComponent. None of these places leaves any trace, whether the call succeeds, yields nothing or throws.

That matters because the interesting situations look alike from outside. If the run has produced no value at @main.Output.HETP3, the getter returns null and the tab is probably just empty. If the path cannot be resolved, GetValue may throw, and whoever consumes the property may well swallow that exception. In both cases the person looking at the tab has a blank area and no hint about which of the three outputs is at fault or which path it reads.

I want the two kinds of failure visible without any setup, and the ordinary state of the outputs visible only when somebody asks for it. A TraceSource fits this: its switch can be raised in configuration, and its listeners belong to the host application, not to this control. I give it a default level of Error, because the plain constructor starts at Off and would hide exactly the failures that are most useful. The name MMRadfrac_DREffi matches the control, so it is easy to guess when writing the configuration.

The source has to serve both the view model and the control. The obvious home is a static field on the view model, but that class also holds static declarations whose initialisers call Register. Touching a static field there from the control's constructor could run those registrations at a moment that has nothing to do with them. I would sooner not let diagnostics influence registration order, so the source lives in a small internal static class, MMRadfrac_DREffi_Diagnostics, which holds nothing else.

For the outputs, I route the three getters through one private method, ReadOutput. It takes the declaration, the property name and the data path, calls GetValue exactly once and returns the result untouched. The alternative is to repeat a try block and a message in each getter, which gives three copies that can drift apart. Asking the declaration for its name and path would be neater still, but I do not know that CxvPropertyDeclaration offers either, so I pass them in explicitly.

Passing the path explicitly raises a duplication problem of its own: a message that quotes a different path from the registered one is worse than no message. So the three paths become private constants, CeffexPath, TeffexPath and HetpexPath, used both in the registration and in the getter. Their text is identical to the literals in the registrations today, so the framework receives the same strings as before.

When GetValue throws, ReadOutput writes an Error event with the property name, the path and the full exception, and then rethrows with a bare throw. The caller therefore sees the same exception object, with its original stack trace kept. I deliberately do not turn the failure into null, since that would change what a consumer observes and would merge the two cases I am trying to tell apart.

When the read succeeds, a second method, TraceOutputState, describes the result, but only if the switch allows Information. I record either that there is no value or the type name of the value, not its contents. The getter is typed object, and calling ToString on something I know nothing about could be slow, run foreign code or fill the log. Presence and type are enough to decide whether to look at the run or at the display.

Property getters on a view model can be read many times, so writing an event on every read would bury the useful lines. I keep the last reported state per property in a dictionary on the instance and write only when it differs. A failed read clears the entry, so the next successful read is reported even if it matches the state before the failure. The dictionary has no locking; view models of this sort are probably read on the UI thread only, and it is touched only in the error path or with Information enabled.

Take TEFFEX before a run, with GetValue returning null. Today the caller gets null and nothing is written. With the switch at Information, the caller still gets null and the source writes "TEFFEX: @main.Output.TEFF gives no value" once, however often the property is read. If a later read returns a double, the event reads "TEFFEX: @main.Output.TEFF gives a value of type Double". At the default level neither line appears, and the only extra work on that path is the switch check.

The control gets the same treatment for its single risky step. InitializeComponent is wrapped so that an exception is written with the view model type name and then rethrown unchanged; I pass the whole exception because markup errors usually hide the real cause in an inner one. The assignment of ViewModelType stays ahead of it, outside the try block. The header comment says that the control only names its type and loads its markup, which stops being the whole story, so I reword it to mention the tracing.

A test should attach a listener to the source and pin down that a throwing read yields one Error event carrying the path and lets the same exception through, that two identical reads at Information yield one event, and that a changed state yields another. It should also check that a successful read at the default level writes nothing. One thing still has to be checked in the running application: whether bindings go through these getters or ask the framework for the declared property directly, because in the latter case the output events appear only for code that reads the properties. The events also depend on the build defining TRACE, which is the usual project default.

@@ -2,13 +2,17 @@
  * Exposes three run outputs to a tab template and links each tab to one of them. Three variable
  * properties read @main.Output.CEFF2, @main.Output.TEFF and @main.Output.HETP3. Three tab-item
  * properties each name one of those properties as their only accessible data path, written as @
- * followed by its registered name. The control at the end only names its view model type and loads
- * its markup.
+ * followed by its registered name. The control at the end names its view model type and loads its
+ * markup. Failed output reads and a failed markup load are written to the MMRadfrac_DREffi trace
+ * source, which at Information level also tells whether each output has a value.
  */
 #pragma warning disable 1591
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -18,22 +22,82 @@
     using BelneLia.LanroVex.Localization;
     using BelneLia.LanroVex.MMControls;
 
+    /// <summary>
+    /// Trace source shared by the view model and the control. It has a class of its own so that
+    /// tracing from the control does not trigger the property registrations of the view model.
+    /// </summary>
+    internal static class MMRadfrac_DREffi_Diagnostics
+    {
+        internal static readonly TraceSource Source =
+            new TraceSource("MMRadfrac_DREffi", SourceLevels.Error);
+    }
+
     #region ViewModel
 
     public class MMRadfrac_DREffi_ViewModel : MMTabPageViewModel
     {
+        private const string CeffexPath = "@main.Output.CEFF2";
+        private const string TeffexPath = "@main.Output.TEFF";
+        private const string HetpexPath = "@main.Output.HETP3";
+
+        // Last state traced for each output, so that repeated reads do not repeat the message.
+        private readonly Dictionary<string, string> tracedStates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads an output and traces the outcome. The value is returned as it is, and an exception
+        /// is traced and passed on.
+        /// </summary>
+        private object ReadOutput(CxvPropertyDeclaration declaration, string propertyName, string dataPath)
+        {
+            object value;
+            try
+            {
+                value = GetValue(declaration);
+            }
+            catch (Exception ex)
+            {
+                tracedStates.Remove(propertyName);
+                MMRadfrac_DREffi_Diagnostics.Source.TraceEvent(
+                    TraceEventType.Error, 0, "{0}: reading {1} failed: {2}", propertyName, dataPath, ex);
+                throw;
+            }
+
+            TraceOutputState(propertyName, dataPath, value);
+            return value;
+        }
+
+        private void TraceOutputState(string propertyName, string dataPath, object value)
+        {
+            TraceSource source = MMRadfrac_DREffi_Diagnostics.Source;
+            if (!source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string state = value == null ? "no value" : "a value of type " + value.GetType().Name;
+            string previous;
+            if (tracedStates.TryGetValue(propertyName, out previous) && previous == state)
+            {
+                return;
+            }
+
+            tracedStates[propertyName] = state;
+            source.TraceEvent(
+                TraceEventType.Information, 0, "{0}: {1} gives {2}", propertyName, dataPath, state);
+        }
+
         public static readonly CxvPropertyDeclaration CEFFEX_Property =
             CxvPropertyDeclaration.Register(
                 "CEFFEX",
                 typeof(MMRadfrac_DREffi_ViewModel),
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Output.CEFF2",
+                    DataPath = CeffexPath,
                 });
 
         public object CEFFEX
         {
-            get { return GetValue(CEFFEX_Property); }
+            get { return ReadOutput(CEFFEX_Property, "CEFFEX", CeffexPath); }
         }
 
         public static readonly CxvPropertyDeclaration TEFFEX_Property =
@@ -42,12 +106,12 @@
                 typeof(MMRadfrac_DREffi_ViewModel),
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Output.TEFF",
+                    DataPath = TeffexPath,
                 });
 
         public object TEFFEX
         {
-            get { return GetValue(TEFFEX_Property); }
+            get { return ReadOutput(TEFFEX_Property, "TEFFEX", TeffexPath); }
         }
 
         public static readonly CxvPropertyDeclaration HETPEX_Property =
@@ -56,12 +120,12 @@
                 typeof(MMRadfrac_DREffi_ViewModel),
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Output.HETP3",
+                    DataPath = HetpexPath,
                 });
 
         public object HETPEX
         {
-            get { return GetValue(HETPEX_Property); }
+            get { return ReadOutput(HETPEX_Property, "HETPEX", HetpexPath); }
         }
 
         /// <summary>
@@ -125,7 +189,17 @@
         public MMRadfrac_DREffi()
         {
 base.ViewModelType = typeof(MMRadfrac_DREffi_ViewModel);
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                MMRadfrac_DREffi_Diagnostics.Source.TraceEvent(
+                    TraceEventType.Error, 0, "Loading the markup for {0} failed: {1}",
+                    typeof(MMRadfrac_DREffi_ViewModel).Name, ex);
+                throw;
+            }
         }
     }
 }
